When the medal list is refreshed after an upgrade, every medal on the tab starts its level-up and experience effects in the same instant, so a player with several risen medals cannot follow which one gained what. The refreshed medals should play their effects one after another, in list order, with a short pause between them. If the player leaves the tab, the effects are cleared, or the list is drawn again midway, the medals still waiting should go straight to their new state without effects. Drawing without effects should stay immediate for all medals.

UpdateMedalNodes walks the nodes in one loop and calls UpMedalNode on each used one with the isInit it was given. With isInit false, that call is what makes a node play the effects of what rose, so all of them begin in the same frame. On a tab whose whole point is to show the player what the upgrade brought, simultaneous effects compete with each other. The cause is simply that the loop both decides which nodes are in use and triggers their effects.

I want to separate those two jobs. The loop keeps settling which nodes are active and the grid is still repositioned once, right after it. For a refresh with effects, the loop only puts the index of each used node that was already on display in a queue, and ShowNextNode takes one index at a time, plays that node and schedules itself again while anything is left. For isInit true nothing is queued and every node is drawn inside the loop exactly as now.

Take three medals that are already on display and a refresh with isInit false. Today nodes 0, 1 and 2 all receive UpMedalNode at time zero. With the queue, node 0 receives it at once, node 1 after about 0.2 seconds and node 2 after about 0.4. With isInit true the same three are drawn at time zero both before and after, and the queue stays empty, so ShowNextNode returns immediately.

For timing I prefer Invoke to a coroutine. ClearEffectLvUp already cancels a named invoke on the nodes, so the idiom is at home here, and Invoke does not complain when the page's object is inactive, whereas starting a coroutine there fails. That matters because an answer from the server could probably arrive after the player has moved to another tab. The pause does follow Unity's time scale, which I accept for a purely visual delay.

A pending queue brings a new duty: a node that has not had its turn still shows its old level. Whatever interrupts the sequence must therefore bring the rest up to date, not merely cancel it. FinishWaitingNodes cancels the invoke and draws each remaining node with isInit true. Hide calls it so that nothing starts playing on a hidden tab, and ClearEffectLvUp calls it first, because otherwise effects would start up again right after being turned off. It skips destroyed nodes, just as the loop in ClearEffectLvUp does. The home page calls Show, Hide and ClearEffectLvUp, and none of those signatures change.

UpdateMedalNodes also finishes the old queue before doing anything else. If a second refresh comes while nodes 1 and 2 are waiting, they first take the state of the earlier list without effects, then join the new sequence. For that the page has to remember which list the queue belongs to, since GameManager.MedalMgr.m_MedalListData may already hold the newer one. Reading the global there would draw the newest levels silently, and the following call would probably find nothing left to celebrate.

A longer list is the other trap. A node created during this very pass, or one that was inactive until now, has no earlier state worth leaving on screen while it waits. I record the node count before creation and check activeSelf before SetActive, so such a node gets its UpMedalNode call immediately with the same isInit as today. Going from two medals to three, nodes 0 and 1 take turns while node 2 is drawn at once. Relying on activeSelf alone would not do, because a freshly created node may well be active already.

I do not skip medals that did not rise: the page leaves that comparison to the node, so an unchanged medal still uses up its 0.2 seconds. A short pause keeps that tolerable. Tests should pin down the order and spacing for three displayed medals, the immediate drawing with isInit true, that hiding or clearing after the first medal leaves the others at their new levels with no later effect, and that a second refresh midway ends on the newest list.

@@ -22,7 +22,15 @@
 
     private const string MedalNodeItem = "ItemMedalNode";
 
+    /// <summary>Seconds between the effects of one medal and those of the next.</summary>
+    private const float NodeEffectInterval = 0.2f;
+
     private readonly List<ItemMedalNode> m_Nodes = new List<ItemMedalNode>();
+
+    /// <summary>Indices of the nodes that have yet to play their effects, and the list they show.</summary>
+    private readonly Queue<int> m_WaitingNodes = new Queue<int>();
+
+    private Recv_MedalListData m_WaitingList;
 
     private bool isUpGradeSelected;
 
@@ -62,6 +70,7 @@
             m_UpGradeBtn.OnHover(false);
         }
         m_Title.UnSelected();
+        FinishWaitingNodes();
         base.Hide();
     }
 
@@ -76,10 +85,11 @@
     }
 
     /// <summary>
-    /// Turns off the level-up effects still playing on the medals.
+    /// Turns off the level-up effects still playing on the medals; those still waiting are skipped.
     /// </summary>
     public void ClearEffectLvUp()
     {
+        FinishWaitingNodes();
         for (int i = 0; i < m_Nodes.Count; i++)
         {
             if (m_Nodes[i] != null)
@@ -100,10 +110,13 @@
 
     /// <summary>
     /// One node per medal, in the list's order, so a refreshed list meets the nodes that showed the
-    /// same medals. isInit draws the state only; otherwise each node plays the effects of what rose.
+    /// same medals. isInit draws the state only; otherwise the nodes already on display play the
+    /// effects of what rose one after another, and nodes new to the page are drawn at once.
     /// </summary>
     private void UpdateMedalNodes(bool isInit)
     {
+        FinishWaitingNodes();
+        int oldCount = m_Nodes.Count;
         Recv_MedalListData medalList = GameManager.MedalMgr.m_MedalListData;
         int count = medalList != null && medalList.MedalNodeDatas != null ? medalList.MedalNodeDatas.Count : 0;
 
@@ -122,13 +135,56 @@
         for (int i = 0; i < m_Nodes.Count; i++)
         {
             bool used = i < count && medalList.MedalNodeDatas[i] != null;
+            bool isShown = i < oldCount && m_Nodes[i].gameObject.activeSelf;
             m_Nodes[i].gameObject.SetActive(used);
             if (used)
             {
-                m_Nodes[i].UpMedalNode(medalList.MedalNodeDatas[i], isInit);
+                if (isInit || !isShown)
+                {
+                    m_Nodes[i].UpMedalNode(medalList.MedalNodeDatas[i], isInit);
+                }
+                else
+                {
+                    m_WaitingNodes.Enqueue(i);
+                }
             }
         }
         m_Grid.Reposition();
+        m_WaitingList = medalList;
+        ShowNextNode();
+    }
+
+    /// <summary>
+    /// Plays the effects of the next waiting node and schedules the one after it.
+    /// </summary>
+    private void ShowNextNode()
+    {
+        if (m_WaitingNodes.Count == 0)
+        {
+            return;
+        }
+        int index = m_WaitingNodes.Dequeue();
+        m_Nodes[index].UpMedalNode(m_WaitingList.MedalNodeDatas[index], false);
+        if (m_WaitingNodes.Count > 0)
+        {
+            Invoke("ShowNextNode", NodeEffectInterval);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence: the nodes still waiting show their new state without effects.
+    /// </summary>
+    private void FinishWaitingNodes()
+    {
+        CancelInvoke("ShowNextNode");
+        while (m_WaitingNodes.Count > 0)
+        {
+            int index = m_WaitingNodes.Dequeue();
+            if (m_Nodes[index] != null)
+            {
+                m_Nodes[index].UpMedalNode(m_WaitingList.MedalNodeDatas[index], true);
+            }
+        }
     }
 
     /// <summary>
